The declared-report screen has a grid of 110 amount cells, ten rows by eleven columns, but it has no row-wise keyboard movement. Someone filling a column from a paper form has to tab through the rest of each row or reach for the mouse. Pressing Up or Down in a grid cell should move to the cell above or below in the same column, pass over cells that cannot take the focus, and select the contents so typing replaces them. At the top and bottom rows the focus stays put. Key combinations with Shift, Ctrl or Alt should behave as before.

The constructor of this screen does one thing: it calls InitializeComponent. Nothing after that call knows that the amount cells form a grid. The only trace of the grid in this class is the naming scheme, txtL followed by the row, then C followed by the column, and a few comments that explain it. To the running program the cells are separate fields with no relation to one another.

That is why vertical movement is missing. A standard single-line text box treats Up and Down as small caret moves inside its own text, and TextBoxJE probably inherits that. So in a cell holding 1200, Down shifts the caret by one character at most, and in an empty cell it does nothing. In a table with ten rows and eleven columns, those are the two keys a person expects to change rows.

To move by row, the code first has to know which cell sits where. The comments already warn that the fields are declared in a mixed order and that position in the list means nothing, so I can't derive the layout from the declarations. I need an explicit arrangement, and I want it in exactly one place.

I considered building the name from row and column and searching the control tree for it, which the comment above txtL1C1 hints at. That makes every move depend on a string, and a misspelt or renamed cell would only show up at run time, when somebody presses a key. A two-dimensional array that lists the fields themselves is checked by the compiler: if a cell is renamed, the array stops compiling. It is longer to write but easy to read against the naming scheme, because each row of the array reads from column 1 to column 11.

I call the array cellGrid and type it as the framework's Control rather than TextBoxJE. The movement needs only KeyDown, CanFocus and Focus, and all three belong to Control. Selecting the text needs TextBoxBase, so I use a cast with as and skip the selection if the cell turns out not to be a text box. That way I assume no member on TextBoxJE beyond it being a control, which it must be to sit on the screen.

ArrangeCellGrid fills the array and attaches a single KeyDown handler to every cell. It reads the fields, so it has to run after InitializeComponent, and the constructor calls it on the next line. The header says nothing may touch the fields before construction finishes, and that stops being accurate once the constructor itself uses them. The real condition is that InitializeComponent has returned, so I reword it. The summary on the constructor also says all setup is delegated to InitializeComponent, and it needs the same correction.

The handler compares e.KeyData, not e.KeyCode. KeyData carries the modifiers, so plain Down matches while Shift+Down and Ctrl+Down fall to the default branch and return without being touched. Shift with an arrow extends a selection in a text box, and I don't want to take that away. Comparing KeyCode would capture those combinations too and would need a separate check on the modifiers.

If another handler has already set Handled, mine returns at once. Handlers attached inside InitializeComponent run before this one, because they subscribe earlier, so whatever they decide for the key wins. Whether TextBoxJE or the base report already reacts to Up or Down still has to be checked. If either does so without setting Handled, the two reactions would add up.

Take Down pressed in txtL3C6. Today the constructor sets up nothing for it, and the key stays inside that cell as a caret move. With the array in place, FindGridCell returns row 2 and column 5, counted from zero; the step is 1, and the candidate is cellGrid[3, 5], which is txtL4C6. If that cell can take the focus it receives it and its text is selected. If it is disabled, the loop goes one row further to txtL5C6.

Now take Down in txtL10C2. The position is row 9, column 1, and the next row is 10. The array has ten rows, so 10 fails the comparison with GetLength(0), the loop never runs and the focus stays where it is. Up in txtL1C1 gives row -1 and ends the same way. I mark the key as handled in these cases as well, so the caret doesn't jump sideways only in the edge rows. Wrapping to the other end or into the next column is the alternative, but on a form of money amounts I prefer a key that stops at the edge to one that lands somewhere unexpected.

For skipping I use CanFocus, which is false for a cell that is disabled or hidden. Computed cells on a report like this are probably disabled, and stopping at one would leave the user stuck in front of it. Read-only cells can still take the focus, so they remain reachable, which is useful for copying a figure. Looping until a usable cell or the edge is found also covers several disabled rows in succession.

Focus can fail even when CanFocus is true, for example when a Validating handler on the current cell cancels the change. I therefore select the target's text only when Focus returns true. Otherwise I would alter the selection in a cell the user never reached. Selecting the whole text is deliberate: a text box selects its contents by itself only the first time it gains focus, and when someone returns to a row to correct an amount, typing should replace the old figure.

FindGridCell walks the array to locate the sender. At 110 entries per key press the cost is negligible, and it avoids storing the position in the cells' Tag, which other code may already use. The handler is only ever attached to cells in the array, so the search always succeeds; returning false for anything else just keeps the method honest. There is nothing to undo on disposal either, because the handler ties the screen's own cells to the screen itself. The constructor stays public and takes no arguments, so creating the screen works as it does now.

The main risk is a slip in the array, such as a cell listed twice or two neighbours swapped, since that would still compile. A test should pin this first: for every row and column, the entry must be the control named after that row and column, provided the controls carry their field names, which is probably the case. Beyond that, I would cover a move from a middle row, a disabled cell being passed over, both edge rows, Shift+Down leaving the focus alone, and a cancelled validation keeping the focus in the original cell. Those tests need a window that is actually displayed, because CanFocus is false without one. The comments by the cell declarations should point to the array, so that anyone who adds a cell knows it needs a place there too.

@@ -4,7 +4,8 @@
  * taxpayer header fields, three buttons, the date picker dtpTbrq and a grid of 110 TextBoxJE cells
  * named txtL<row>C<column>, covering rows 1 to 10 and columns 1 to 11 with no gaps. The
  * constructor runs InitializeComponent, which fills these fields; until then every field below is
- * null, so nothing may touch them before construction finishes. Dispose releases the designer
+ * null, so nothing may touch them before that call returns. The constructor then arranges the cells
+ * by row and column, so that Up and Down can move between rows. Dispose releases the designer
  * container only on the explicit disposal path and always passes the call on to the base report.
  */
 using DALROTIA.TaxStar.SBZS.Control.Common;
@@ -90,8 +91,8 @@
         /// <summary>
         /// Start of the grid cells. Each name encodes the cell as txtL&lt;row&gt;C&lt;column&gt;,
         /// so txtL1C1 is row 1, column 1. The fields below are listed in a mixed order, not row by
-        /// row, so any code that reaches cells should build the name from the row and column, never
-        /// from the field's position in this list.
+        /// row, so any code that reaches cells by position should go through cellGrid, never through
+        /// the field's position in this list.
         /// </summary>
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL1C1;
         private DALROTIA.TaxStar.Control.UIControls.Label label21;
@@ -118,7 +119,7 @@
         /// <summary>
         /// From here the declarations run mostly through columns 7 to 11 in descending row pairs.
         /// Example: txtL10C11, txtL10C8, txtL10C9 and then txtL9C11. This shows that the list order
-        /// has no meaning.
+        /// has no meaning. ArrangeCellGrid is the place that puts the cells in row and column order.
         /// </summary>
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL10C11;
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL10C8;
@@ -196,7 +197,8 @@
 		/// <summary>
 		/// Columns 1, 2 and 4 start here, interleaved across rows. Column 3 follows in its own
 		/// block. Together with the earlier blocks this completes all 110 cells, 10 rows of 11
-		/// columns each.
+		/// columns each. Every cell also needs its place in ArrangeCellGrid, otherwise the Up and
+		/// Down keys cannot reach it.
 		/// </summary>
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL2C1;
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL2C2;
@@ -253,12 +255,19 @@
         private DALROTIA.TaxStar.Control.UIControls.TextBoxChar txtBSQ;
 
         /// <summary>
+        /// The grid cells by position: cellGrid[row - 1, column - 1] is the cell named
+        /// txtL&lt;row&gt;C&lt;column&gt;. It stays null until ArrangeCellGrid fills it.
+        /// </summary>
+        private System.Windows.Forms.Control[,] cellGrid;
+
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Builds the report. All control setup is delegated to InitializeComponent, so any code
+        /// Builds the report. ArrangeCellGrid sets up the row movement once the controls exist.
+        /// The controls themselves are all created by InitializeComponent, so any code
         /// added here that uses a control must come after that call, or it will meet null fields.
         /// </summary>
         public IncomeTaxTZSYNSTZMXB()
@@ -266,6 +275,7 @@
 
 			// 该调用是 Windows 窗体设计器所必需的。
 			InitializeComponent();
+			ArrangeCellGrid();
         }
 
         /// <summary>
@@ -293,5 +303,116 @@
             // undisposed.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Puts every grid cell at its row and column in cellGrid and attaches the key handling.
+        /// It reads the cell fields, so it must run after InitializeComponent.
+        /// </summary>
+        private void ArrangeCellGrid()
+        {
+            cellGrid = new System.Windows.Forms.Control[,]
+            {
+                { txtL1C1, txtL1C2, txtL1C3, txtL1C4, txtL1C5, txtL1C6,
+                  txtL1C7, txtL1C8, txtL1C9, txtL1C10, txtL1C11 },
+                { txtL2C1, txtL2C2, txtL2C3, txtL2C4, txtL2C5, txtL2C6,
+                  txtL2C7, txtL2C8, txtL2C9, txtL2C10, txtL2C11 },
+                { txtL3C1, txtL3C2, txtL3C3, txtL3C4, txtL3C5, txtL3C6,
+                  txtL3C7, txtL3C8, txtL3C9, txtL3C10, txtL3C11 },
+                { txtL4C1, txtL4C2, txtL4C3, txtL4C4, txtL4C5, txtL4C6,
+                  txtL4C7, txtL4C8, txtL4C9, txtL4C10, txtL4C11 },
+                { txtL5C1, txtL5C2, txtL5C3, txtL5C4, txtL5C5, txtL5C6,
+                  txtL5C7, txtL5C8, txtL5C9, txtL5C10, txtL5C11 },
+                { txtL6C1, txtL6C2, txtL6C3, txtL6C4, txtL6C5, txtL6C6,
+                  txtL6C7, txtL6C8, txtL6C9, txtL6C10, txtL6C11 },
+                { txtL7C1, txtL7C2, txtL7C3, txtL7C4, txtL7C5, txtL7C6,
+                  txtL7C7, txtL7C8, txtL7C9, txtL7C10, txtL7C11 },
+                { txtL8C1, txtL8C2, txtL8C3, txtL8C4, txtL8C5, txtL8C6,
+                  txtL8C7, txtL8C8, txtL8C9, txtL8C10, txtL8C11 },
+                { txtL9C1, txtL9C2, txtL9C3, txtL9C4, txtL9C5, txtL9C6,
+                  txtL9C7, txtL9C8, txtL9C9, txtL9C10, txtL9C11 },
+                { txtL10C1, txtL10C2, txtL10C3, txtL10C4, txtL10C5, txtL10C6,
+                  txtL10C7, txtL10C8, txtL10C9, txtL10C10, txtL10C11 }
+            };
+
+            foreach (System.Windows.Forms.Control cell in cellGrid)
+            {
+                cell.KeyDown += new System.Windows.Forms.KeyEventHandler(GridCell_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the row above on Up and to the row below on Down. KeyData includes the
+        /// modifiers, so combinations with Shift, Ctrl or Alt are left to the cell itself.
+        /// </summary>
+        private void GridCell_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // An earlier handler has already dealt with the key.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    MoveToRow(sender, -1);
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    MoveToRow(sender, 1);
+                    break;
+                default:
+                    return;
+            }
+            // Also set at the edge of the grid, so the caret does not move sideways there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the nearest cell of the same column in the direction of step (-1 up, 1 down).
+        /// Cells that cannot take the focus are passed over; at the edge the focus stays put.
+        /// </summary>
+        private void MoveToRow(object fromCell, int step)
+        {
+            int row;
+            int column;
+            if (!FindGridCell(fromCell, out row, out column))
+            {
+                return;
+            }
+
+            for (row += step; row >= 0 && row < cellGrid.GetLength(0); row += step)
+            {
+                System.Windows.Forms.Control target = cellGrid[row, column];
+                if (target.CanFocus)
+                {
+                    System.Windows.Forms.TextBoxBase textBox = target as System.Windows.Forms.TextBoxBase;
+                    // Focus fails when validation keeps the user in the current cell.
+                    if (target.Focus() && textBox != null)
+                    {
+                        textBox.SelectAll();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the zero-based position of a cell in cellGrid. Returns false for other objects.
+        /// </summary>
+        private bool FindGridCell(object cell, out int row, out int column)
+        {
+            column = 0;
+            for (row = 0; row < cellGrid.GetLength(0); row++)
+            {
+                for (column = 0; column < cellGrid.GetLength(1); column++)
+                {
+                    if (object.ReferenceEquals(cellGrid[row, column], cell))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
